The tests for the lists and settings windows leave several promised behaviours unchecked. The lists test never shows that picking the first list with OK switches back to it, or that the added list is still offered when the window reopens. The settings-cancel test reads only the in-memory config, never settings.ini on disk. Neither settings test reopens the window to see whether it shows the stored choice. The four-control letters drill mentioned in a comment is never asserted. Please cover these paths so that a regression in saving or restoring a choice fails a test.

The first test starts the main form with `Ui.StartMain(2)`. It opens the lists window, adds a list titled "Второй", presses OK, and checks that the main form and a fresh `Words` both land on the new list. It then opens the window again, sets the selection to index 0, presses Cancel, and checks that the label still reads "Второй". That proves Cancel drops a selection. It never proves the reverse: that the same selection followed by OK switches the main form back to the original list. Without that case, a broken OK path after the first switch would go unnoticed, for example one that only ever moves to the newest list. The test also does not check whether the list added in the first round is still in `lbLists` when the window reopens.

The first test never learns the original list's title, so it cannot name the list it expects to return to. I do not want to hard-code that title. It comes from whatever `StartMain` sets up, and guessing it would tie the test to fixture details. Instead I read `lbWordsList` and `lbUnlearnedWords` from the main form right after it starts, and keep them as `firstTitle` and `firstUnlearned`. After switching back I compare both labels against those values. I also compare a fresh `Words().CurrentList.Title` against `firstTitle`, the same way the existing test proves the choice reached settings.

I considered also comparing the number of items in `Common.Words.Items` with the starting state. The existing code only treats that collection as something `Assert.Empty` can inspect, and I don't want to assume it exposes `Count`. The unlearned-words label carries the same information as displayed text, so that label is the check I use.

In the Cancel round I keep the reference to the list box in a local. I assert it holds 2 items before changing the selection, which shows the list added earlier survived the OK and a reopen. After Cancel I add a fresh `Words` check next to the label check. The existing line only shows the label did not move, but Cancel must also leave the stored current list alone. Then a third round opens the window, sets index 0, and presses OK. Index 0 should be the original list, because the box started with a single item and "Второй" was appended after it. As an example with a starting list titled "X" that shows, say, "2" unlearned: today the test ends with the label at "Второй". With the new round, the label must return to "X", the unlearned label must return to "2", and `new Words().CurrentList.Title` must be "X".

The letters test checks `cbLettersFull` through a fresh `ConfigFile` read from settings.ini, which shows OK wrote the file. It does not show that the settings window reads the value back. If the form always started with the box unchecked, the next OK would quietly turn the option off again. So after the disk check I reopen the settings window, assert `cbLettersFull` is checked, and leave with Cancel so nothing else changes.

That test's comment compares its 27 controls in `plButtons` with "four for a one-word drill without it". No test pins that second number, so a change to the default drill could break it unseen. I add a separate fact that starts with `Ui.StartMain(1)` and opens the letters drill without touching settings. It asserts 4 controls in `plButtons` and closes the drill window the way the existing test does. The existing letters test asserts `cbLettersFull` is unchecked right after `StartMain(1)`, which suggests each start begins from default settings. The new test relies on that too, and that is probably how `StartMain` prepares the environment.

The cancel test for `cbSelectOriginalsOnly` only asserts through `Common.cfg`, the shared in-memory config. A Cancel that correctly left the shared object alone but still flushed a changed value to disk would pass. I add the same fresh-`ConfigFile("settings.ini")` read the letters test uses, expecting false. I then reopen the settings window to assert the checkbox comes back unchecked, and close it with Cancel. The comment above the assertions currently mentions only the shared config, so I extend it to cover the disk check as well.

Each round closes its modal through the buttons or `Close()` calls the file already uses, and every test still ends with `main.Close()`. I use only helpers the file already calls: `Ui.Modal`, `Ui.Click`, `Ui.Get<T>`, `Ui.Text`, `Words`, `Common.cfg` and `ConfigFiles.ConfigFile`. No imports are needed.

No existing assertion is loosened or removed. The label and config checks stay as they are, and the new asserts sit beside them. The "compared with four" comment in the letters test stays accurate and now has a test behind it. Taken together, the settings OK path is checked against disk and against a reopened window, and the settings Cancel path is checked for leaving both alone.

@@ -13,6 +13,9 @@
         public void ANewListIsMadeChosenAndOpenedAtTheNextStart()
         {
             FormMain main = Ui.StartMain(2);
+            // Remember how the starting list is shown, so switching back to it can be checked.
+            string firstTitle = Ui.Text(main, "lbWordsList");
+            string firstUnlearned = Ui.Text(main, "lbUnlearnedWords");
             Ui.Modal(() => Ui.Click(main, "btChangeList"), lists =>
             {
                 Assert.Equal("Списки слов", lists.Text);
@@ -36,11 +39,25 @@
 
             Ui.Modal(() => Ui.Click(main, "btChangeList"), lists =>
             {
-                Ui.Get<ListBox>(lists, "lbLists").SelectedIndex = 0;
+                ListBox box = Ui.Get<ListBox>(lists, "lbLists");
+                // The list added earlier is still offered when the window opens again.
+                Assert.Equal(2, box.Items.Count);
+                box.SelectedIndex = 0;
                 // Cancel drops the changed selection, so the main form stays on the current list.
                 Ui.Click(lists, "btCancel");
             });
             Assert.Equal("Второй", Ui.Text(main, "lbWordsList"));
+            Assert.Equal("Второй", new Words().CurrentList.Title);
+
+            Ui.Modal(() => Ui.Click(main, "btChangeList"), lists =>
+            {
+                // Choosing the first list and pressing OK switches back to it.
+                Ui.Get<ListBox>(lists, "lbLists").SelectedIndex = 0;
+                Ui.Click(lists, "btOK");
+            });
+            Assert.Equal(firstTitle, Ui.Text(main, "lbWordsList"));
+            Assert.Equal(firstUnlearned, Ui.Text(main, "lbUnlearnedWords"));
+            Assert.Equal(firstTitle, new Words().CurrentList.Title);
             main.Close();
         }
 
@@ -56,11 +73,30 @@
             });
             // A fresh ConfigFile reads settings.ini from disk, proving OK saved the option.
             Assert.True(new ConfigFiles.ConfigFile("settings.ini").GetOption("lettersFull", false));
+            Ui.Modal(() => Ui.Click(main, "btSettings"), settings =>
+            {
+                // Opened again, the settings window shows the saved choice.
+                Assert.True(Ui.Get<CheckBox>(settings, "cbLettersFull").Checked);
+                Ui.Click(settings, "btCancel");
+            });
             Ui.Modal(() => Ui.Click(main, "btLetters"), letters =>
             {
                 // With the full set, the letter panel holds 27 controls, compared with four for a
                 // one-word drill without it.
                 Assert.Equal(27, Ui.Get<Panel>(letters, "plButtons").Controls.Count);
+                letters.Close();
+            });
+            main.Close();
+        }
+
+        [Fact]
+        public void WithoutLettersFullTheLettersDrillShowsOnlyTheWordsLetters()
+        {
+            FormMain main = Ui.StartMain(1);
+            Ui.Modal(() => Ui.Click(main, "btLetters"), letters =>
+            {
+                // Without the full set, a one-word drill holds four controls in the letter panel.
+                Assert.Equal(4, Ui.Get<Panel>(letters, "plButtons").Controls.Count);
                 letters.Close();
             });
             main.Close();
@@ -75,8 +111,15 @@
                 Ui.Get<CheckBox>(settings, "cbSelectOriginalsOnly").Checked = true;
                 Ui.Click(settings, "btCancel");
             });
-            // After Cancel the option still reads false in the shared config.
+            // After Cancel the option still reads false in the shared config, in settings.ini on
+            // disk and in the settings window opened again.
             Assert.False(Common.cfg.GetOption("selectOriginalsOnly", false));
+            Assert.False(new ConfigFiles.ConfigFile("settings.ini").GetOption("selectOriginalsOnly", false));
+            Ui.Modal(() => Ui.Click(main, "btSettings"), settings =>
+            {
+                Assert.False(Ui.Get<CheckBox>(settings, "cbSelectOriginalsOnly").Checked);
+                Ui.Click(settings, "btCancel");
+            });
             main.Close();
         }
     }
